Loading a user's data after a login pairs each kind of game data with its progress steps only by position in two separate lists. Adding or moving an entry in just one of them makes the load report the wrong step or fail part way. The same load also shares one waiting flag and one result across many requests, so a forgotten reset or a late, repeated answer can be taken for the answer to another request. Keep each kind of data together with its steps, and make each request wait on its own answer. Request order, reported steps and results must stay the same.

The load that follows a login is driven by two static tables. LoginDataTypes lists nineteen eGetGameDataType values, and LoginDataSteps is a two-dimensional array with nineteen rows of three eCertStep values: request, success and fail. The loop runs one index over both. Nothing ties the tables together except that their authors count the same way, and the loop's bound comes from LoginDataTypes alone.

That pairing is hard to check by eye, because the names do not always agree. CONTENT_SHOP reports GetConquestShopData, VIP reports GetExtraUserData, GROWTH_PACKAGE reports GetLevelUpPackageData and ARENA_FAIR reports GetArenaPairData. Someone who adds a kind of data has to count rows to find where its steps belong. The types are also packed several to a line while the steps take one line each, which makes the counting worse.

Two mistakes are easy to make. If a type goes in without a row, every later type takes its neighbour's steps, and the last index runs past the end of the step table and throws inside the coroutine. If a row goes in without a type, the steps after it shift and the last row is silently never used. The compiler accepts both.

The second weakness is the waiting. The load keeps a single wait flag, a single result and a single notify callback, and reuses them for every data request, the mission data, the attendance event and TIME. Each use has to set wait to true before it sends. If one place forgets, the while loop falls through at once and the check reads whatever result the previous request leaves there, usually a success.

Sharing the callback has a quieter cost. Any call of notify, whichever request it belongs to, stores its state and clears the flag. If an earlier request ever answers twice, the second answer ends the wait of the request now in flight. Whether the HTTP processor can do that still has to be checked, but the load does not need to depend on it.

For the tables I put the type and its three steps into one small struct, LoginDataEntry, and keep a single array of them, LoginDataEntries. Its constructor takes all four values, so an entry without its steps no longer compiles. The order note above the table still applies, since the entries keep the order of the present types, and the mission data and TIME stay outside the table where they are.

A dictionary from type to steps is the other obvious shape. I decide against it because the order of the requests matters here, as that note explains, and a dictionary would need a separate ordered list beside it. That brings back the two structures I want to get rid of. An array of entries carries both the order and the pairing.

For the waiting I add a small private class, PendingReply, with a Waiting flag that starts as true, a State and a Data. Its OnReply method fills them in and clears Waiting. Each request gets a fresh instance, so there is no flag to re-arm, and a stray answer can only touch the object it belongs to. State starts as ERROR_FAIL, so a reply read too early could never pass for a success.

A tempting alternative is a nested coroutine that sends a request and waits for it, run through StartCoroutine. That would hide the while loops as well, but it adds another coroutine start per request and might change when the load resumes after an answer that comes at once. The login should not gain frames from a tidy-up, so I keep the plain loop that yields null while the reply is outstanding.

That choice matters for an answer delivered during the request call itself, which an offline server probably does. At present wait is already false when the while loop is reached, so the loop never yields. With the new class OnReply has already cleared Waiting at the same point, and the loop is skipped in the same way. For an answer that comes some frames later, both forms check once per frame.

Take the eleventh kind of data, CONTENT_SHOP, answered with ERROR_SUCCESS. Today index 10 gives GetConquestShopData, then the request, then DataStepDone with GetConquestShopDataSuccess and GetConquestShopDataFail. The entry now supplies exactly those three steps. If the answer is ERROR_FAIL instead, DataStepDone gets the same pair and that same state, and the coroutine breaks off as it does today. SPECIAL_ATTANDANCE keeps GetSpecialAttendanceDataResult for both success and fail, which looks odd but is what the table says now.

Two requests need a little care. The attendance event's result is ignored today, so a failure there does not stop the load, and I leave its State unread. The TCP server request ignores the state too and looks only at the data. The cast to RES_TCP_SERVER_INFO moves from the callback to just after the wait, with the same null check. An answer of another type or null still gives a null tcpInfo, and "host:7000" still splits into its two parts.

OnReply takes an object and an eResType, the shape in which callbacks for other requests are written elsewhere in the program, so it can be passed directly as the callback. The tables are private, and the only things they feed are the requests and steps of this load. Other screens that reach the server through Request or TcpNetWork are unaffected.

A test should run the load with a request processor that answers ERROR_SUCCESS to everything, and pin the full sequence of steps and requested types, with TIME after the mission data and the attendance event. A second should fail one entry in the middle and check that its own fail step is reported and no later type is requested. A third should let an earlier request answer again during a later one, and check that the later one still waits. That last case is the only one where the outcome differs from today.

@@ -220,94 +220,94 @@
 	/// gathering timers), CONQUEST and PLAYTIME_EVENT before TIME (their timer stamps), the mission
 	/// data before TIME (its reset times). TIME comes last and starts the timers.
 	/// </summary>
-	private static readonly eGetGameDataType[] LoginDataTypes = {
-		eGetGameDataType.HERO, eGetGameDataType.ITEM, eGetGameDataType.DUNGEON, eGetGameDataType.ARENA,
-		eGetGameDataType.ARENA_FAIR, eGetGameDataType.CONQUEST, eGetGameDataType.CONQUEST_MAP,
-		eGetGameDataType.CONQUEST_MAP_PLUNDER, eGetGameDataType.CONQUEST_LOG, eGetGameDataType.CONQUEST_SEASON,
-		eGetGameDataType.CONTENT_SHOP, eGetGameDataType.VIP, eGetGameDataType.SOCIAL, eGetGameDataType.FRIEND,
-		eGetGameDataType.ITEM_SUMMON, eGetGameDataType.GROWTH_PACKAGE, eGetGameDataType.HERO_GOTCHA,
-		eGetGameDataType.SPECIAL_ATTANDANCE, eGetGameDataType.PLAYTIME_EVENT,
+	private static readonly LoginDataEntry[] LoginDataEntries = {
+		new LoginDataEntry(eGetGameDataType.HERO, eCertStep.GetHeroData, eCertStep.GetHeroDataSuccess, eCertStep.GetHeroDataFail),
+		new LoginDataEntry(eGetGameDataType.ITEM, eCertStep.GetItemData, eCertStep.GetItemDataSuccess, eCertStep.GetItemDataFail),
+		new LoginDataEntry(eGetGameDataType.DUNGEON, eCertStep.GetDungeonData, eCertStep.GetDungeonDataSuccess, eCertStep.GetDungeonDataFail),
+		new LoginDataEntry(eGetGameDataType.ARENA, eCertStep.GetArenaData, eCertStep.GetArenaDataSuccess, eCertStep.GetArenaDataFail),
+		new LoginDataEntry(eGetGameDataType.ARENA_FAIR, eCertStep.GetArenaPairData, eCertStep.GetArenaPairDataSuccess, eCertStep.GetArenaPairDataFail),
+		new LoginDataEntry(eGetGameDataType.CONQUEST, eCertStep.GetConquestData, eCertStep.GetConquestDataSuccess, eCertStep.GetConquestDataFail),
+		new LoginDataEntry(eGetGameDataType.CONQUEST_MAP, eCertStep.GetConquestMapData, eCertStep.GetConquestMapDataSuccess, eCertStep.GetConquestMapDataFail),
+		new LoginDataEntry(eGetGameDataType.CONQUEST_MAP_PLUNDER, eCertStep.GetConquestMapPlunderData, eCertStep.GetConquestMapPlunderDataSuccess, eCertStep.GetConquestMapPlunderDataFail),
+		new LoginDataEntry(eGetGameDataType.CONQUEST_LOG, eCertStep.GetConquestBattleLog, eCertStep.GetConquestBattleLogSuccess, eCertStep.GetConquestBattleLogFail),
+		new LoginDataEntry(eGetGameDataType.CONQUEST_SEASON, eCertStep.GetConquestSeasonData, eCertStep.GetConquestSeasonDataSuccess, eCertStep.GetConquestSeasonDataFail),
+		new LoginDataEntry(eGetGameDataType.CONTENT_SHOP, eCertStep.GetConquestShopData, eCertStep.GetConquestShopDataSuccess, eCertStep.GetConquestShopDataFail),
+		new LoginDataEntry(eGetGameDataType.VIP, eCertStep.GetExtraUserData, eCertStep.GetExtraUserDataSuccess, eCertStep.GetExtraUserDataFail),
+		new LoginDataEntry(eGetGameDataType.SOCIAL, eCertStep.GetSocialData, eCertStep.GetSocialDataSuccess, eCertStep.GetSocialDataFail),
+		new LoginDataEntry(eGetGameDataType.FRIEND, eCertStep.GetFriendData, eCertStep.GetFriendDataSuccess, eCertStep.GetFriendDataFail),
+		new LoginDataEntry(eGetGameDataType.ITEM_SUMMON, eCertStep.GetItemSummonData, eCertStep.GetItemSummonDataSuccess, eCertStep.GetItemSummonDataFail),
+		new LoginDataEntry(eGetGameDataType.GROWTH_PACKAGE, eCertStep.GetLevelUpPackageData, eCertStep.GetLevelUpPackageDataSuccess, eCertStep.GetLevelUpPackageDataFail),
+		new LoginDataEntry(eGetGameDataType.HERO_GOTCHA, eCertStep.GetHeroGotchaData, eCertStep.GetHeroGotchaDataSuccess, eCertStep.GetHeroGotchaDataFail),
+		new LoginDataEntry(eGetGameDataType.SPECIAL_ATTANDANCE, eCertStep.GetSpecialAttendanceData, eCertStep.GetSpecialAttendanceDataResult, eCertStep.GetSpecialAttendanceDataResult),
+		new LoginDataEntry(eGetGameDataType.PLAYTIME_EVENT, eCertStep.GetPlayTimeEventData, eCertStep.GetPlayTimeEventDataSuccess, eCertStep.GetPlayTimeEventDataFail),
 	};
 
 	/// <summary>
-	/// Each entry's request, success and fail steps.
-	/// </summary>
-	private static readonly eCertStep[,] LoginDataSteps = {
-		{ eCertStep.GetHeroData, eCertStep.GetHeroDataSuccess, eCertStep.GetHeroDataFail },
-		{ eCertStep.GetItemData, eCertStep.GetItemDataSuccess, eCertStep.GetItemDataFail },
-		{ eCertStep.GetDungeonData, eCertStep.GetDungeonDataSuccess, eCertStep.GetDungeonDataFail },
-		{ eCertStep.GetArenaData, eCertStep.GetArenaDataSuccess, eCertStep.GetArenaDataFail },
-		{ eCertStep.GetArenaPairData, eCertStep.GetArenaPairDataSuccess, eCertStep.GetArenaPairDataFail },
-		{ eCertStep.GetConquestData, eCertStep.GetConquestDataSuccess, eCertStep.GetConquestDataFail },
-		{ eCertStep.GetConquestMapData, eCertStep.GetConquestMapDataSuccess, eCertStep.GetConquestMapDataFail },
-		{ eCertStep.GetConquestMapPlunderData, eCertStep.GetConquestMapPlunderDataSuccess, eCertStep.GetConquestMapPlunderDataFail },
-		{ eCertStep.GetConquestBattleLog, eCertStep.GetConquestBattleLogSuccess, eCertStep.GetConquestBattleLogFail },
-		{ eCertStep.GetConquestSeasonData, eCertStep.GetConquestSeasonDataSuccess, eCertStep.GetConquestSeasonDataFail },
-		{ eCertStep.GetConquestShopData, eCertStep.GetConquestShopDataSuccess, eCertStep.GetConquestShopDataFail },
-		{ eCertStep.GetExtraUserData, eCertStep.GetExtraUserDataSuccess, eCertStep.GetExtraUserDataFail },
-		{ eCertStep.GetSocialData, eCertStep.GetSocialDataSuccess, eCertStep.GetSocialDataFail },
-		{ eCertStep.GetFriendData, eCertStep.GetFriendDataSuccess, eCertStep.GetFriendDataFail },
-		{ eCertStep.GetItemSummonData, eCertStep.GetItemSummonDataSuccess, eCertStep.GetItemSummonDataFail },
-		{ eCertStep.GetLevelUpPackageData, eCertStep.GetLevelUpPackageDataSuccess, eCertStep.GetLevelUpPackageDataFail },
-		{ eCertStep.GetHeroGotchaData, eCertStep.GetHeroGotchaDataSuccess, eCertStep.GetHeroGotchaDataFail },
-		{ eCertStep.GetSpecialAttendanceData, eCertStep.GetSpecialAttendanceDataResult, eCertStep.GetSpecialAttendanceDataResult },
-		{ eCertStep.GetPlayTimeEventData, eCertStep.GetPlayTimeEventDataSuccess, eCertStep.GetPlayTimeEventDataFail },
-	};
+	/// One kind of game data with its request, success and fail steps.
+	/// </summary>
+	private struct LoginDataEntry
+	{
+		public readonly eGetGameDataType Type;
+		public readonly eCertStep Request;
+		public readonly eCertStep Success;
+		public readonly eCertStep Fail;
+
+		public LoginDataEntry(eGetGameDataType type, eCertStep request, eCertStep success, eCertStep fail)
+		{
+			Type = type;
+			Request = request;
+			Success = success;
+			Fail = fail;
+		}
+	}
 
 	private IEnumerator LoadUserData(GameCallback_CertificationStep cbStep, GameCallback_Result cbResult)
 	{
 		Step(cbStep, eCertStep.GetUserData);
 
-		bool wait = false;
-		eResType result = eResType.ERROR_SUCCESS;
-		HttpNotifyCallback notify = (data, state) => {
-			result = state;
-			wait = false;
-		};
-
-		for (int i = 0; i < LoginDataTypes.Length; ++i)
-		{
-			Step(cbStep, LoginDataSteps[i, 0]);
-			wait = true;
-			_request.request_GetGameData(LoginDataTypes[i], notify);
-			while (wait)
+		foreach (LoginDataEntry entry in LoginDataEntries)
+		{
+			Step(cbStep, entry.Request);
+			PendingReply dataReply = new PendingReply();
+			_request.request_GetGameData(entry.Type, dataReply.OnReply);
+			while (dataReply.Waiting)
 			{
 				yield return null;
 			}
-			if (!DataStepDone(cbStep, cbResult, LoginDataSteps[i, 1], LoginDataSteps[i, 2], result))
+			if (!DataStepDone(cbStep, cbResult, entry.Success, entry.Fail, dataReply.State))
 			{
 				yield break;
 			}
 		}
 
 		Step(cbStep, eCertStep.GetMissionData);
-		wait = true;
-		_request.request_MissionData(notify);
-		while (wait)
-		{
-			yield return null;
-		}
-		if (!DataStepDone(cbStep, cbResult, eCertStep.GetMissionDataSuccess, eCertStep.GetMissionDataFail, result))
+		PendingReply missionReply = new PendingReply();
+		_request.request_MissionData(missionReply.OnReply);
+		while (missionReply.Waiting)
+		{
+			yield return null;
+		}
+		if (!DataStepDone(cbStep, cbResult, eCertStep.GetMissionDataSuccess, eCertStep.GetMissionDataFail, missionReply.State))
 		{
 			yield break;
 		}
 
 		// The attendance event, whose day the Territory shows on entry; without an answer none shows.
-		wait = true;
-		_request.request_AttendanceEvent(true, notify);
-		while (wait)
+		PendingReply attendanceReply = new PendingReply();
+		_request.request_AttendanceEvent(true, attendanceReply.OnReply);
+		while (attendanceReply.Waiting)
 		{
 			yield return null;
 		}
 
 		Step(cbStep, eCertStep.GetTimeData);
-		wait = true;
-		_request.request_GetGameData(eGetGameDataType.TIME, notify);
-		while (wait)
-		{
-			yield return null;
-		}
-		if (!DataStepDone(cbStep, cbResult, eCertStep.GetTimeDataSuccess, eCertStep.GetTimeDataFail, result))
+		PendingReply timeReply = new PendingReply();
+		_request.request_GetGameData(eGetGameDataType.TIME, timeReply.OnReply);
+		while (timeReply.Waiting)
+		{
+			yield return null;
+		}
+		if (!DataStepDone(cbStep, cbResult, eCertStep.GetTimeDataSuccess, eCertStep.GetTimeDataFail, timeReply.State))
 		{
 			yield break;
 		}
@@ -318,17 +318,14 @@
 
 		// The TCP server's address comes from the server as "host:port"; without one no link is made.
 		Step(cbStep, eCertStep.FindTCPBegin);
-		string tcpInfo = null;
-		wait = true;
-		_request.request_TcpServerInfo((data, state) => {
-			RES_TCP_SERVER_INFO res = data as RES_TCP_SERVER_INFO;
-			tcpInfo = (res != null) ? res.Data : null;
-			wait = false;
-		});
-		while (wait)
-		{
-			yield return null;
-		}
+		PendingReply tcpReply = new PendingReply();
+		_request.request_TcpServerInfo(tcpReply.OnReply);
+		while (tcpReply.Waiting)
+		{
+			yield return null;
+		}
+		RES_TCP_SERVER_INFO res = tcpReply.Data as RES_TCP_SERVER_INFO;
+		string tcpInfo = (res != null) ? res.Data : null;
 		if (!string.IsNullOrEmpty(tcpInfo))
 		{
 			string[] parts = tcpInfo.Split(':');
@@ -358,6 +355,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The answer to a single request: OnReply is passed as its callback, and State and Data hold the
+	/// answer once Waiting is false. Every request takes a new one.
+	/// </summary>
+	private class PendingReply
+	{
+		public bool Waiting = true;
+		public eResType State = eResType.ERROR_FAIL;
+		public object Data = null;
+
+		public void OnReply(object data, eResType state)
+		{
+			Data = data;
+			State = state;
+			Waiting = false;
+		}
+	}
+
 	private static void Step(GameCallback_CertificationStep cbStep, eCertStep step)
 	{
 		if (cbStep != null)
